When the rain data behind a Hystem parameter item does not resolve, the editor gives almost nothing to go on. Gauge assignments without a usable rain series are passed over silently when the rain period is worked out, an unknown series or raster id just leaves empty or old dates, and a failed grid choice shows only a short message on the row. Support needs to find out afterwards which item, gauge, series or raster was involved and why. Please write this to the application's trace output. What the user sees, and the resulting values, should stay the same.

The weak spot in this control is the link between a Hystem item and its rain. An item points at rain series through gauge assignments, or at a rain raster through an id, and either reference can fail to resolve. The code is tolerant of that, which is right for an editor, but the tolerance is silent. Someone looking at a wrong or missing simulation period has no means of telling a data problem from a program fault.

The clearest case is the loop in GetTotalBeginAndEndOfAssignedRainSeries. One condition covers both an assignment with a null RainserieId and an assignment whose id is not in the rainSeries dictionary, and both go straight to continue. The dictionary is built from WithoutDeletedItems, so a deleted series ends up in the same branch as an id that never existed. Those are different situations for whoever has to repair the data, so I want the null case and the failed lookup reported separately, each with the gauge concerned.

Take an item with three assignments: gauge G1 on series S1, which runs from 3 May to 9 May, gauge G2 with no series, and gauge G3 on S9, which has been deleted. Under the present lines the result is 3 May to 9 May and nothing says that two gauges played no part. Under the new lines the dates are still 3 May to 9 May, but the trace holds one warning for G2, one for G3 naming S9, and a closing information line saying that 1 of 3 assignments supplied dates.

The second example is the empty one: the same three gauges, all with a null RainserieId. No date is collected, end is still at DateTime.MinValue and is turned into null, and begin comes back as null too. Today that is all there is, and whoever asked for the period probably just sees nothing happen. With the change there are three warnings and a final one stating that the rain period is incomplete, with both dates blank and 0 of 3 assignments supplying dates.

A series can also be found and still lack a date. The present code tests startDateTime and endDateTime separately, so a series with only a start still influences begin. I keep that exactly and add a warning that prints both values, so the blank one stands out. Such a series counts as contributing as long as it has at least one of the two dates; a series with neither is reported and not counted. That keeps the closing figure honest about how many assignments really supplied something.

The next gap is the row being edited in the gauge grid. ForceChangeSingleRainSerieBinding stores the chosen id, looks the series up, and uses the null-conditional operator for the dates. An unknown id therefore gives an assignment that has a series but no start and no end, without a word. I report it there, directly after the lookup, and leave the assignments of the dates as they are. The method that handles the other rows probably does an equivalent lookup, but when one choice is applied to many rows a warning from each would only repeat the same fact, so the edited row is the better single place.

The two catch blocks for grid choices put exception.Message in the row's ErrorText and drop the rest. For the raster grid this matters most, because the comment there says that an id which finds no raster ends up in that handler. If that happens through a null dereference, the row shows a general sentence about an object reference, which names neither the raster nor the item. Passing the exception itself to the trace keeps its type and stack, and adding the item id and the raster id says what was being chosen. The text on the row stays as it is, since it is meant for the user.

SetBeginEnd has the most misleading silence. When RainRaster is null it returns and leaves the start and end cells untouched, so the grid may go on showing dates that belong to a different raster. Changing what the cells show would be a change in behaviour that the request does not want. Instead I write a warning that includes the raster id and the two values left standing in the cells. Anyone comparing the trace with a screen then sees at once that those dates are not the raster's own.

For the channel I choose System.Diagnostics.Trace. These lines show no logger of their own, and more message boxes would interrupt people in a form that tolerates incomplete data on purpose. Trace is in the standard library, needs only a using directive, and lets whoever runs the program decide which listener receives the output. It depends on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here.

The calls must not become a new source of failure. In the catch blocks I therefore read the current item with the null-conditional operator, because the missing item might be the very reason for the exception. In the period calculation I read the item's ID once before the loop; the filter on the assignments already needs the same property, so a missing item is no more tolerated than before. Dates use the sortable format, and a null date simply prints as nothing between the quotes.

There is some noise to accept. SetBeginEnd probably runs whenever the raster grid is refreshed, so an item with a dangling raster id can repeat its warning. I prefer that to keeping track of what has already been reported, which would add state to a class that has no other use for it. The period calculation writes one closing line per call, and the extra lines per gauge appear only when something is wrong.

A test should attach a trace listener and run the period calculation with the mix of G1, G2 and G3, checking that the returned dates are those of S1 and that the warnings name G2, G3 and S9. A second case should cover a series with only a start date, where begin is set, end is null and the incomplete warning appears. For the raster grid, an unknown id should leave both cells unchanged and produce a warning carrying that id. The control is still created with new He7HystemParametersControl() by its parameter set, and nothing here affects that.

@@ -8,6 +8,7 @@
  * back into the control, which refreshes both grids and decides which one is visible.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -407,15 +408,39 @@
         var rainSeries = rainserieDataset.Items.WithoutDeletedItems().ToDictionary(rainSerie => rainSerie.ID);
         // Reads the saved assignments for the current item's ID, not the editable grid rows.
         var assignments = RainAssignmentDataset.ActualItems.Where(a => a.HystemId == m_parent.m_mediator.CurrentItem.ID);
+        var hystemId = m_parent.m_mediator.CurrentItem.ID;
+        // Both counters only feed the closing trace message.
+        int assignmentCount = 0;
+        int contributingCount = 0;
         foreach (var assignment in assignments)
         {
+          assignmentCount++;
           IHe7RainSerie rainserie;
-          if (assignment.RainserieId == null || !rainSeries.TryGetValue(assignment.RainserieId, out rainserie))
-          {
+          if (assignment.RainserieId == null)
+          {
+            Trace.TraceWarning("Hystem '{0}': rain gauge '{1}' has no rain series and is left out of the rain period.",
+              hystemId, assignment.RaingaugeId);
+            continue;
+          }
+          // Deleted series are missing from the lookup just like ids that never existed.
+          if (!rainSeries.TryGetValue(assignment.RainserieId, out rainserie))
+          {
+            Trace.TraceWarning("Hystem '{0}': rain gauge '{1}' is left out of the rain period, its rain series '{2}' is deleted or does not exist.",
+              hystemId, assignment.RaingaugeId, assignment.RainserieId);
             continue;
           }
           var startDateTime = rainserie.RainStart;
           var endDateTime = rainserie.RainEnd;
+          if (!startDateTime.HasValue || !endDateTime.HasValue)
+          {
+            // A date that is present still counts below, even if the other one is missing.
+            Trace.TraceWarning("Hystem '{0}': rain series '{1}' of rain gauge '{2}' lacks a date, start '{3:s}', end '{4:s}'.",
+              hystemId, assignment.RainserieId, assignment.RaingaugeId, startDateTime, endDateTime);
+          }
+          if (startDateTime.HasValue || endDateTime.HasValue)
+          {
+            contributingCount++;
+          }
           if (startDateTime.HasValue)
           {
             if (startDateTime.Value < begin)
@@ -440,6 +465,17 @@
         if (end == DateTime.MinValue)
         {
           end = null;
+        }
+
+        if (begin.HasValue && end.HasValue)
+        {
+          Trace.TraceInformation("Hystem '{0}': rain period is '{1:s}' to '{2:s}', {3} of {4} assignments supplied dates.",
+            hystemId, begin, end, contributingCount, assignmentCount);
+        }
+        else
+        {
+          Trace.TraceWarning("Hystem '{0}': rain period is incomplete, begin '{1:s}', end '{2:s}', {3} of {4} assignments supplied dates.",
+            hystemId, begin, end, contributingCount, assignmentCount);
         }
       }
 
@@ -463,7 +499,10 @@
         }
         catch (Exception exception)
         {
-          // Failures are shown on the row instead of in a dialog.
+          // Failures are shown on the row instead of in a dialog; the row only has room for the
+          // message, so the whole exception goes to the trace.
+          Trace.TraceError("Hystem '{0}': changing the rain series in row {1} failed: {2}",
+            m_parent.m_mediator.CurrentItem?.ID, rowIndex, exception);
           DataGrid.Rows[rowIndex].ErrorText = exception.Message;
         }
       }
@@ -539,6 +578,12 @@
         }
         hystemRainAssignment.RainserieId = rainSerieId;
         var rainSerie = RainserieDataset.Items.GetById(rainSerieId);
+        if (rainSerie == null)
+        {
+          // Traced only for the edited row, so one choice applied to all rows is reported once.
+          Trace.TraceWarning("Hystem '{0}': rain series '{1}' chosen for rain gauge '{2}' was not found, the assignment gets no start and end.",
+            m_parent.m_mediator.CurrentItem?.ID, rainSerieId, hystemRainAssignment.RaingaugeId);
+        }
         hystemRainAssignment.RainStart = rainSerie?.RainStart;
         hystemRainAssignment.RainEnd = rainSerie?.RainEnd;
       }
@@ -785,7 +830,9 @@
         catch (Exception exception)
         {
           // Any exception, including one from an id that finds no raster, is shown as the row's
-          // ErrorText instead of propagating.
+          // ErrorText instead of propagating; the trace keeps the whole exception and the ids.
+          Trace.TraceError("Hystem '{0}': choosing rain raster '{1}' failed: {2}",
+            Hystem?.ID, Hystem?.RainRasterId, exception);
           DataGrid.Rows[rowIndex].ErrorText = exception.Message;
         }
       }
@@ -806,9 +853,14 @@
 
       private void SetBeginEnd()
       {
-        // An id that matches no raster leaves the start and end cells as they were.
+        // An id that matches no raster leaves the start and end cells as they were, so the trace
+        // names the dates that stay on screen without belonging to the raster.
         if (RainRaster == null)
         {
+          Trace.TraceWarning("Hystem '{0}': rain raster '{1}' was not found, the grid keeps start '{2:s}' and end '{3:s}'.",
+            Hystem.ID, Hystem.RainRasterId,
+            Cells[m_parent.colRainRasterStart.Index].Value,
+            Cells[m_parent.colRainRasterEnd.Index].Value);
           return;
         }
         Cells[m_parent.colRainRasterStart.Index].Value = RainRaster.Begin;
